Milky Black comes apart whenever something on him turns. The arm sprite spins about its own centre instead of swinging from the shoulder, the rubber band stays fixed to the spot where the arm tip rests even when the arm is raised or lowered, and during the final fall the body tilts while head, arm and mules keep their upright places around it. He should hold together: each part moves and turns with whatever it hangs from, and the band starts at the real arm tip. The shot's flight path must stay as it is.

The trouble sits in how DrawUpdate places a child. Its base is the parent's base, plus the entry in mBaseDistance, plus the parent's nowPos in x and y. The parent's nowRotate never enters that sum, so a distance always points the same way on screen, however far the parent has turned.

Rotation is handled separately, and only halfway. A part whose parent passes IsOffset adds that joint's nowRotate to its own; every other part except the rubber band shows just its own nowRotate. The joints are children of BODY, so a tilt of the body reaches neither the joints nor the sprites hanging from them. The comment beside the distances in SetUpParams even admits the arm sprite spins in place.

Numbers make it plain. The arm joint lies at (-150, 60) from the body and the arm sprite a further 60 to the left, so its centre is at (-210, 60). With the joint at 30 degrees the present lines still give (-210, 60), merely with a turned picture. A real swing takes (-60, 0) to about (-52, -30), so the centre belongs at about (-202, 30).

The fall is worse. The head joint is 220 above the body. If the body has tilted by -90 degrees, the present lines still leave the head 220 above it, next to a torso lying on its side. Turning the distance with the body puts the head 220 to the right and level with it, which is where the neck now points.

I want one rule for all parts rather than a special case for the arm. TotalRotate adds a part's own nowRotate to that of every parent, following parentNo until it reaches -1, which is what ends the chain at BODY. AttachPoint turns a distance by that total for the part it is fixed to, then adds that part's base and nowPos. Child bases and on-screen rotation both come from these two.

An obvious alternative is to nest the GameObjects and let Unity carry the transforms. I reject it because every part's scale is written separately to localScale, and a parent's scale would multiply into its children and stretch the distances. It would also change what a part's transform hangs from, which other code may rely on. Doing the sum in DrawUpdate keeps the flat layout.

I keep nowPos in screen directions and do not turn it. The offsets in it are bobbing, drifting in the fall, and the shot's travel, and all of those are written as plain x and y moves. Turning them by the body would curve the mules' sinking during the fall for no good reason. Only the fixed distance between a part and its parent is rigid, so only that is turned.

The rubber band needs its own decision. Its root today is mBasePosition[MULE_OFFSET_01], which is the arm tip only when the arm is at 0 degrees. I could hang the shot anchor from the arm joint so both move together, but then the flying mule would be dragged along whenever the arm swings, and the shot would change. The player dodges that mule, so its path should not shift because of a drawing repair.

So the anchor stays a child of BODY, and only the band's root moves. ArmTip takes the difference between the two distances, (-150, 0), as a point fixed to the arm joint. At 0 degrees that lands exactly on the old root. With the arm at 30 degrees and the mule at rest on its anchor at (-300, 60), the old root equals the mule's position, so the band has no length. The new root is about (-280, -15), giving a length of about 78, a scale of about 1.2 on the 64-wide picture, and an angle of about -75 degrees.

The shot itself should come out unchanged. With the body at 0 degrees the turned distance equals the plain one, so the anchor's base, and MULE_01 after it, land where they do now apart from possible rounding in the order of addition. The aiming probably reads that same base, and contact with the vehicle probably goes by the mule's transform; both would then see today's values. I should still check that nothing tilts BODY outside the fall.

Two visible effects in the fall follow from the rule. The head joint turns by 2 degrees a frame while the body tilts the other way, so the head shows a net turn of 1 instead of 2. I accept that, because the head is still turning against the body by the joint's own 2 degrees a frame, and the comment in that branch should say so. Part 0 also picks up the body's tilt now; it sits exactly on the body's position, so a tilt without it would look wrong.

Order matters in one spot. AttachPoint reads the parent's base, so the parent must already have been placed this frame, and the band now needs OFFSET_ARM as well as MULE_01 placed before it. DrawOrder is meant to list parents first, and I expect OFFSET_ARM to precede RUBBER_BAND there; I note the requirement in the band's comment. TotalRotate reads only mParameters, so it does not depend on the order at all.

Depth must not be disturbed. The present sum adds the parent's z and the distance's z and leaves nowPos.z out, and AttachPoint writes z the same way after turning. The turns here are about z, so layering between arm, mules and body stays as it is. The description of IsOffset also has to change, since DrawUpdate no longer asks that question; the callers in Boss still pass just the boss to DrawUpdate.

A test should place the body at a known base and check three cases. With all rotations at 0, every position matches the plain sums. With the arm joint at 30 degrees, the arm centre is near (-202, 30) from the body, the band scale is near 1.2, and MULE_01 has not moved. With the body at -90 degrees, the head lies 220 to its right and the head's shown angle is the sum of the body's, the joint's and its own.

@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// Every part number at or above MULE_OFFSET_01 counts as a joint, so joints must be numbered
-	/// last. Init, SetUpParams and DrawUpdate all rely on this test.
+	/// last. Init and SetUpParams both rely on this test.
 	/// </summary>
 	private static bool IsOffset(int partsNo)
 	{
@@ -246,12 +246,12 @@
 		// to either side.
 		mBoss.mBaseDistance[OFFSET_HEAD] = new Vector3(0f, 220f, -0.05f);
 		mBoss.mBaseDistance[OFFSET_ARM] = new Vector3(-150f, 60f, -0.1f);
-		mBoss.mBaseDistance[MULE_OFFSET_01] = new Vector3(-300f, 60f, -0.2f);	// 腕の先（ゴムバンドの根元）
+		mBoss.mBaseDistance[MULE_OFFSET_01] = new Vector3(-300f, 60f, -0.2f);	// 腕が0度のときの腕の先（ArmTip もこの距離を使う）
 		mBoss.mBaseDistance[MULE_OFFSET_01 + 1] = new Vector3(-120f, -180f, -0.15f);
 		mBoss.mBaseDistance[MULE_OFFSET_03] = new Vector3(120f, -180f, -0.15f);
 		// Sprites sit exactly on their joints, except the arm, which is 60 further left.
-		// DrawUpdate adds rotations without rotating positions, so turning the arm joint spins the
-		// arm sprite in place and does not swing it around the joint.
+		// DrawUpdate turns each distance by the rotation of the part it hangs from, so the arm
+		// sprite swings around the arm joint, and every joint goes round with the body.
 		mBoss.mBaseDistance[HEAD] = new Vector3(0f, 0f, 0f);
 		mBoss.mBaseDistance[ARM] = new Vector3(-60f, 0f, 0f);
 		mBoss.mBaseDistance[MULE_01] = new Vector3(0f, 0f, 0f);
@@ -449,7 +449,9 @@
 			}
 			else if (mBoss.mAnimState == 2)
 			{
-				// The body speeds downward and tilts, and the head joint turns 2 degrees a frame.
+				// The body speeds downward and tilts 1 degree a frame, and DrawUpdate carries every
+				// joint round with it. The head joint turns 2 degrees a frame the other way, so the
+				// head shows a net turn of 1.
 				// The factor (i - MULE_OFFSET_01 - 1) moves MULE_OFFSET_01 by -4 per frame, the
 				// next index by 0 and the one after by +4, while all sink by 3. From a zero offset
 				// the body passes -1500 after about 100 frames, since 0.3 × n × (n + 1) / 2 first
@@ -626,6 +628,45 @@
 		mBoss.mParameters[OFFSET_ARM].nowRotate.z += (target - mBoss.mParameters[OFFSET_ARM].nowRotate.z) * 0.2f;
 	}
 
+	/// <summary>
+	/// Adds a part's own rotation to that of every part above it. The chain ends at BODY, whose
+	/// parentNo is -1.
+	/// </summary>
+	private static Vector3 TotalRotate(Boss mBoss, int partsNo)
+	{
+		Vector3 rotate = new Vector3(0f, 0f, 0f);
+		for (int i = partsNo; i != -1; i = mBoss.mParameters[i].parentNo)
+		{
+			rotate += mBoss.mParameters[i].nowRotate;
+		}
+		return rotate;
+	}
+
+	/// <summary>
+	/// Position of a point fixed to a part at the given distance. The distance turns with the part,
+	/// while nowPos stays in screen directions, so bobbing, drifting and the shot are not turned.
+	/// The part's own base must already be updated this frame.
+	/// </summary>
+	private static Vector3 AttachPoint(Boss mBoss, int partsNo, Vector3 distance)
+	{
+		Vector3 point = Quaternion.Euler(TotalRotate(mBoss, partsNo)) * distance;
+		point.x += mBoss.mBasePosition[partsNo].x + mBoss.mParameters[partsNo].nowPos.x;
+		point.y += mBoss.mBasePosition[partsNo].y + mBoss.mParameters[partsNo].nowPos.y;
+		// 奥行きは回転に関係なく、そのまま足す
+		point.z = mBoss.mBasePosition[partsNo].z + distance.z;
+		return point;
+	}
+
+	/// <summary>
+	/// The arm tip at the arm's present angle. At 0 degrees it is the base of MULE_OFFSET_01. The
+	/// shot anchor itself stays a child of BODY, so swinging the arm does not drag the shot along.
+	/// </summary>
+	private static Vector3 ArmTip(Boss mBoss)
+	{
+		Vector3 distance = mBoss.mBaseDistance[MULE_OFFSET_01] - mBoss.mBaseDistance[OFFSET_ARM];
+		return AttachPoint(mBoss, OFFSET_ARM, distance);
+	}
+
 	public static void DrawUpdate(Boss mBoss)
 	{
 		// Only x and z of the body base are refreshed from mAllBasePosition here; y is not
@@ -647,22 +688,20 @@
 			}
 			else if (parent != -1)
 			{
-				// A child's base is its parent's base, plus its own distance, plus the parent's
-				// nowPos in x and y. For MULE_01 that adds the anchor's shot offset, while
-				// basePosition[MULE_OFFSET_01] itself stays at the arm tip.
-				mBoss.mBasePosition[i].x = mBoss.mBasePosition[parent].x + mBoss.mBaseDistance[i].x + mBoss.mParameters[parent].nowPos.x;
-				mBoss.mBasePosition[i].y = mBoss.mBasePosition[parent].y + mBoss.mBaseDistance[i].y + mBoss.mParameters[parent].nowPos.y;
-				mBoss.mBasePosition[i].z = mBoss.mBasePosition[parent].z + mBoss.mBaseDistance[i].z;
+				// A child's base is its parent's base, plus its own distance turned by the
+				// parent's total rotation, plus the parent's nowPos in x and y. For MULE_01 that
+				// adds the anchor's shot offset, while basePosition[MULE_OFFSET_01] leaves it out.
+				mBoss.mBasePosition[i] = AttachPoint(mBoss, parent, mBoss.mBaseDistance[i]);
 			}
 
 			Vector3 pos = new Vector3(mBoss.mBasePosition[i].x + mBoss.mParameters[i].nowPos.x, mBoss.mBasePosition[i].y + mBoss.mParameters[i].nowPos.y, mBoss.mBasePosition[i].z);
 			if (i == RUBBER_BAND)
 			{
-				// むす1（ゴムの先）から腕の先（MULE_OFFSET_01 の位置）へ伸ばす
-				Vector3 root = mBoss.mBasePosition[MULE_OFFSET_01];
-				// MULE_01 must come earlier in DrawOrder because its transform is read here. The
-				// root is the anchor's base, which leaves out the shot offset, so the band
-				// stretches as the mule flies out.
+				// むす1（ゴムの先）から、いまの角度の腕の先へ伸ばす
+				Vector3 root = ArmTip(mBoss);
+				// MULE_01 and OFFSET_ARM must come earlier in DrawOrder, because the transform of
+				// the first and the base of the second are read here. The root follows the arm and
+				// leaves out the shot offset, so the band stretches as the mule flies out.
 				Vector3 tip = mBoss.mParts[MULE_01].transform.position;
 				float dx = root.x - tip.x;
 				float dy = root.y - tip.y;
@@ -677,17 +716,10 @@
 			else
 			{
 				mBoss.mParts[i].transform.localScale = mBoss.mParameters[i].nowScale;
-				// Any part hanging from a joint adds the joint's rotation. This turns the head
-				// during the end fall, the arm during ArmMove, and MULE_01 during the shot spin.
-				if (parent != -1 && IsOffset(parent))
-				{
-					// 頭・腕は付け根の回転もつける
-					mBoss.mParts[i].transform.eulerAngles = mBoss.mParameters[i].nowRotate + mBoss.mParameters[parent].nowRotate;
-				}
-				else
-				{
-					mBoss.mParts[i].transform.eulerAngles = mBoss.mParameters[i].nowRotate;
-				}
+				// 付け根と体の回転もつける
+				// Every part adds the rotation of all parts above it. This turns the arm during
+				// ArmMove, MULE_01 during the shot spin, and the whole boss during the end fall.
+				mBoss.mParts[i].transform.eulerAngles = TotalRotate(mBoss, i);
 			}
 			mBoss.mParts[i].transform.position = pos;
 		}
